When a result holds more reward items than the page has slots, the list opens an item that has no slot. With exactly one item too many, the list reports that it is finished and that reward is never shown. With more, the first overflow item is counted before its page appears. An item should open and count only when it has a slot, and every item should get a page.

Each time the countdown in `_updateItemListOpen` drops below zero, the method takes the item at `_itemOpenIndex` and opens it. For a normal-group MAGIC_CRYSTAL or GIL item, that includes adding its count to the field menu counter. Only afterwards does it advance the index and decide what to return. The slot count from `itemGameObjectNames` is therefore consulted after the item has been processed, and the `_rewardItem.Count` test comes before it. A full page goes unnoticed until one item too many has been opened.

Take eight slots and nine items. The first eight openings return `Continue`. On the ninth, the item at index 8 is processed, the index becomes 9, and 9 >= 9 returns `Finish` with the sound, although no ninth slot exists to show it. With ten items, the ninth expiry also processes index 8, but 9 >= 10 fails and 9 > 8 returns `LoopEnd` silently. If that item is GIL, its count is already in the menu before it has been displayed. It probably gets added a second time when the next page opens it, assuming the caller restarts with the items that had no slot.

I want the slot check to happen before the item is touched. On expiry I remember the current index, restart the timer and advance `_itemOpenIndex`, then return `LoopEnd` at once if the remembered index is not below the slot count. Nine items now give `LoopEnd` on the ninth expiry, with nothing opened and nothing counted, so the remaining item can have its own page. Ten items still give `LoopEnd` on that same expiry, only without the early count. Eight items still finish on the eighth opening, because index 7 has a slot and 8 >= 8 holds.

Changing `>` to `>=` in the later test looks simpler, but it would report the page end in the very call that opens the eighth item, so the pause before the page turns would be lost and that opening would be silent. Swapping the order of the two tests would rescue the ninth item but would still count it early. Advancing the index before the early return also matters: the caller sees `_itemOpenIndex` at 9 with `LoopEnd`, as it does today, in case its paging reads that field. Once page end is handled up front, everything that reaches the bottom is a real opening, so `soundFlag` has no purpose and the sound can play unconditionally.

The callers use this for both the co-op and the normal item lists, so both benefit. What still has to be checked is that their `LoopEnd` handling copes with a single leftover item, which it has not received until now. A test should pin eight, nine and ten items against eight slots, checking the return value on each expiry, and should place GIL at index 8 to confirm that the page-end call leaves the menu counter alone.

@@ -265,13 +265,21 @@
 	// 更新
 	private UpdateItemListOpenReturenType _updateItemListOpen( PreciseTime delta , string[] itemGameObjectNames ){
 		UpdateItemListOpenReturenType ret = UpdateItemListOpenReturenType.Continue;
-		// When the countdown passes zero, the item at _itemOpenIndex opens; that index must be
-		// below _rewardItem.Count. A normal-group MAGIC_CRYSTAL or GIL item adds its count to the
-		// matching field menu counter.
+		// When the countdown passes zero, the item at _itemOpenIndex opens if the page has a slot
+		// for it; that index must be below _rewardItem.Count. A normal-group MAGIC_CRYSTAL or GIL
+		// item adds its count to the matching field menu counter.
 		this._itemOpenTimer -= delta;
 		if( this._itemOpenTimer.Get() < 0 )
 		{
-			var it = this._rewardItem[this._itemOpenIndex];
+			int openIndex = this._itemOpenIndex;
+			this._itemOpenTimer = new PreciseTime( Ixrelin.Field.Api.GetResidentFloat( "StepResultItemOpenInterval" , 0.5f ) );
+			this._itemOpenIndex++;
+			// All slots are open and items are left: the page ends here. The next item is neither
+			// counted nor opened, since it belongs to the following page.
+			if( openIndex >= itemGameObjectNames.Length ){
+				return UpdateItemListOpenReturenType.LoopEnd;
+			}
+			var it = this._rewardItem[openIndex];
 			
 			if( (int)it.ItemCategory == (int)Ixrelin.Db.Api.ITEM_GROUP.ITEM_GROUP_NORMAL )
 			{
@@ -285,26 +293,12 @@
 					Ixrelin.Gui.Api.GetFieldMenu().SetCountup( GuiFieldMenu.CountupType.Gil, menu.GetCountupTarget(GuiFieldMenu.CountupType.Gil) + it.itemCount, 1f );
 				}
 			}
-			this._itemOpenTimer = new PreciseTime( Ixrelin.Field.Api.GetResidentFloat( "StepResultItemOpenInterval" , 0.5f ) );
-			this._itemOpenIndex++;
-			bool soundFlag = false;
-			// Returns Finish after the last item, LoopEnd when the index passes the slot count
-			// with items left, and Continue otherwise. With eight slots and three items, the third
-			// opening returns Finish. The sound plays on every opening except LoopEnd.
+			// Returns Finish after the last item and Continue otherwise. With eight slots and three
+			// items, the third opening returns Finish. The sound plays on every opening.
 			if( this._itemOpenIndex >= this._rewardItem.Count ){// 最後はどちらにせよBREAK
 				ret = UpdateItemListOpenReturenType.Finish;
-				soundFlag = true;
-			}
-			else if( this._itemOpenIndex > itemGameObjectNames.Length ){
-				ret = UpdateItemListOpenReturenType.LoopEnd;
-			}
-			else{
-				soundFlag = true;
-			}
-			if( soundFlag )
-			{
-				Ixrelin.Sound.Api.CreateSound(Ixrelin.Sound.SoundManager.SoundCategory.Gui, Ixrelin.Sound.Api.GetSoundResourceName("Resident"), "system_se_card_open" , 1f, 0, 0, false, -1, 1f);
-			}
+			}
+			Ixrelin.Sound.Api.CreateSound(Ixrelin.Sound.SoundManager.SoundCategory.Gui, Ixrelin.Sound.Api.GetSoundResourceName("Resident"), "system_se_card_open" , 1f, 0, 0, false, -1, 1f);
 		}
 		return ret;
 	}
